Building the comparison tree does avoidable work for every node on large cases. Every group of siblings goes through a full LINQ sort, even when it holds a single node or only a few, and every wrapper creates a set of children that is thrown away as soon as the real children are assigned. Please make this cheaper. The order of siblings must stay exactly the same for every sort option, ties included, and a wrapper without children must still offer an empty, usable set. Small groups may be sorted immediately instead of on enumeration.

The cost that matters here is paid per node while the tree is built. The factory calls OrderBy once for each group of siblings at the region, area, TNI, MDP and meter type levels, then creates a TreeNodeModel for each item. So the number of sorts grows with the number of parents, not with the number of distinct lists a user would think of, and anything OrderBy or the wrapper does needlessly is repeated across the whole hierarchy.

OrderBy today sends every input to OrderByDescending or OrderBy, whatever its length. For each call LINQ creates an ordered sequence and an enumerator, then a buffer, a key array and an index array once the result is enumerated. That is reasonable for a long list, but near the leaves the groups are probably short, often one or two meter types under an MDP. For a group of one, all of that machinery produces the item that went in.

The second waste is in Children. Its initialiser creates a HashSet for every wrapper, and on parent nodes the factory then assigns the set it gets from the next level down, so the first one is garbage before anyone reads it. Creating the set on the first read avoids this. A node whose Children is read without having been assigned still gets an empty set, and since that set is stored, a second read returns the same instance and anything added to it is kept. One corner differs: assigning null and reading back gives an empty set instead of null. The property is declared non-nullable, so no caller should depend on that.

For the sort I keep the choice of key in OrderBy and move the choice of algorithm into a generic helper, SortSiblings. Being generic lets it hold the keys in a properly typed array without my having to spell out the numeric type of VolumeDiff or Volume. Groups of up to eight go through an insertion sort over one node array and one key array; larger groups, and inputs that are not an ICollection of nodes, still go to LINQ. The limit of eight is a judgement: an insertion sort of eight items makes at most 28 comparisons, while its quadratic growth would be a poor trade for long lists.

I considered List.Sort or Array.Sort, which are shorter to write, but neither is stable, and the comment on OrderBy promises that ties keep input order. I also considered comparing nodes directly and reading their properties inside the comparison. That would read VolumeDiff or NodeText several times per node, and if either is computed on demand the saving could vanish. Storing the keys means each is read once per sort, for groups of two or more.

The order has to match LINQ exactly. The helper uses Comparer<TKey>.Default, the comparer LINQ falls back on when none is given, so NodeText keeps the same culture-sensitive comparison. Descending order swaps the two arguments, and a node moves forward only when the comparison is strictly greater than zero, so equal keys never pass each other. Take three siblings with VolumeDiff 12, -15 and 3 under OrderByOption.Diff. The keys are 12, 15 and 3, and the present code yields -15, 12, 3. In the new code -15 moves ahead of 12 because 15 is larger, 3 stays where it is, and the result is again -15, 12, 3. With 5 followed by -5, both keys are 5 and both versions keep 5 first.

What does change is timing. At present nothing is sorted until the result is enumerated. Small groups are now sorted during the call, and a group of one or none is handed back as it was passed in. The factory puts OrderBy straight into a foreach, so the two moments coincide there. Returning the original collection would matter only if the loop body changed that list, which wrapping its items should have no reason to do, though it is worth checking in the factory. The comment on OrderBy describes deferred LINQ sorting, so it has to say this instead.

A null input still reaches the LINQ call, because it fails the collection test, and so still throws ArgumentNullException. An unrecognised sort option still falls back to NodeText.

Tests should compare OrderBy with a plain LINQ sort for each option on groups of zero, one, two, eight and nine nodes, with tied keys and opposite signs among them, so that both sides of the limit are held to the same order. An input that is a bare iterator should be covered too. For Children, a test should check that a fresh wrapper gives an empty set, that a node added to it is present on the next read, and that an assigned set is returned as the same instance.

@@ -3,7 +3,7 @@
  * and meter type path that leads to it and its child wrappers. Icon and Color both come from the
  * node's volume difference rounded to a whole number, with zero, small and large differences
  * mapped to success, warning and error. The static OrderBy sorts sibling nodes before the factory
- * wraps them.
+ * wraps them; it runs once per parent node, so small sibling groups skip the LINQ sort.
  */
 using MudBlazor;
 using BraroLio.Settlements.FrontEnd.SharedModel;
@@ -12,6 +12,11 @@
 {
     public class TreeNodeModel
     {
+        // Up to this many siblings are sorted by insertion; longer groups are left to LINQ.
+        private const int SmallGroupSize = 8;
+
+        private HashSet<TreeNodeModel>? _children;
+
         /// <summary>
         /// Null on the root wrapper; NodeText then reads empty and Icon and Color treat it as a
         /// zero difference.
@@ -26,9 +31,15 @@
 
         /// <summary>
         /// Equality is not overridden here, so the set compares wrappers by reference and keeps
-        /// every one added.
+        /// every one added. It is created on first read, because the factory assigns its own set to
+        /// most parents and an eager one would be thrown away.
         /// </summary>
-        public HashSet<TreeNodeModel> Children { get; set; } = new();
+        public HashSet<TreeNodeModel> Children
+        {
+            get => _children ??= new();
+            set => _children = value;
+        }
+
         public bool IsExpanded { get; set; }
 
         public string NodeText => Data?.NodeText ?? string.Empty;
@@ -69,18 +80,53 @@
 
         /// <summary>
         /// Diff and Volume sort by magnitude, largest first, so a diff of -15 ranks ahead of 12;
-        /// any other option sorts by NodeText. LINQ sorting is stable and deferred, so ties keep
-        /// input order and nothing is sorted until the result is enumerated.
+        /// any other option sorts by NodeText. Sorting is stable, so ties keep input order. Small
+        /// groups are sorted during the call, and a group of one or none is returned as passed in;
+        /// larger groups are not sorted until the result is enumerated.
         /// </summary>
         internal static IEnumerable<ISettlementComparisonNode> OrderBy(IEnumerable<ISettlementComparisonNode> inputList, OrderByOption sortOption)
         {
             return sortOption switch
             {
-                OrderByOption.Diff => inputList.OrderByDescending(x => Math.Abs(x.VolumeDiff)),
-                OrderByOption.Volume => inputList.OrderByDescending(x => Math.Abs(x.Volume)),
-                OrderByOption.Alphabetical => inputList.OrderBy(x => x.NodeText),
-                _ => inputList.OrderBy(x => x.NodeText)
+                OrderByOption.Diff => SortSiblings(inputList, x => Math.Abs(x.VolumeDiff), true),
+                OrderByOption.Volume => SortSiblings(inputList, x => Math.Abs(x.Volume), true),
+                OrderByOption.Alphabetical => SortSiblings(inputList, x => x.NodeText, false),
+                _ => SortSiblings(inputList, x => x.NodeText, false)
             };
+        }
+
+        private static IEnumerable<ISettlementComparisonNode> SortSiblings<TKey>(IEnumerable<ISettlementComparisonNode> inputList, Func<ISettlementComparisonNode, TKey> keySelector, bool descending)
+        {
+            if (inputList is not ICollection<ISettlementComparisonNode> siblings || siblings.Count > SmallGroupSize)
+            {
+                return descending ? inputList.OrderByDescending(keySelector) : inputList.OrderBy(keySelector);
+            }
+
+            if (siblings.Count < 2)
+            {
+                return siblings;
+            }
+
+            var comparer = Comparer<TKey>.Default;
+            var sorted = new ISettlementComparisonNode[siblings.Count];
+            var keys = new TKey[sorted.Length];
+            siblings.CopyTo(sorted, 0);
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                var node = sorted[i];
+                var key = keySelector(node);
+                var slot = i;
+                // Only a strictly greater result moves a node, so ties keep input order.
+                while (slot > 0 && (descending ? comparer.Compare(key, keys[slot - 1]) : comparer.Compare(keys[slot - 1], key)) > 0)
+                {
+                    sorted[slot] = sorted[slot - 1];
+                    keys[slot] = keys[slot - 1];
+                    slot--;
+                }
+                sorted[slot] = node;
+                keys[slot] = key;
+            }
+            return sorted;
         }
     }
 }
